Converting to or from the SI base unit ignores the kind of quantity named in the unit code when it picks that base unit. For a unit with several kinds, the base can belong to the wrong one. The requested kind should take precedence; calls naming none must behave as before.

GetSIBaseUnitOfUnit receives only the unit definition and walks its KindOfQuantityIds in stored order, so the first kind with a qualifying SI base unit wins. The caller's code parameter carries a KindOfQuantityId, and ConvertFromSIBaseUnit passes it to ConvertFromBaseUnit together with siBaseUnit.Id. The base unit is therefore chosen without the requested kind, while the conversion step is asked for that kind and that base together. When the two disagree, the step probably finds no matching conversion and throws, or the value is taken against the wrong base.

Take a unit whose kinds are "energy" then "torque", with SI base units "J" and "Nm". A request naming "torque" gets "J" today, because "energy" comes first. With the requested id moved to the front, the walk begins at "torque" and returns "Nm". A request with a null kind matches neither id, so the walk still starts at "energy" and returns "J".

I prefer reordering the walk to looking only at the requested kind. A strict lookup would return null, and so raise the "Could not find SI base unit" error, whenever the named kind has no SI base unit but another kind does; today that case still yields a base unit, and I want to keep that. OrderByDescending on an equality test does this in one expression: the sort is stable, so the remaining ids keep their relative order, and an id the unit does not carry changes nothing. Both public directions need to hand over their own code's kind, otherwise a round trip could use two different bases.

The visible difference is limited to units with more than one kind where a later one is named: those calls can now report or assume a different base unit. Tests should pin the two-kind unit in both directions, the same unit with no kind named, and a named kind lacking an SI base unit, which should still fall through to the other kind's base.

@@ -207,7 +207,7 @@
             {
                 throw new ArgumentException($"Could not find source unit with Unicode: '{sourceUnitCode.UnitCode}'");
             }
-            var siBaseUnit = GetSIBaseUnitOfUnit(sourceUnit);
+            var siBaseUnit = GetSIBaseUnitOfUnit(sourceUnit, sourceUnitCode.KindOfQuantityId);
             if (siBaseUnit == null)
                 throw new ArgumentException($"Could not find SI base unit");
             // Using the SI unit's id as the base means the value comes back unchanged when the
@@ -229,7 +229,7 @@
             {
                 throw new ArgumentException($"Could not find source unit with Unicode: '{destinationUnitCode.UnitCode}'");
             }
-            var siBaseUnit = GetSIBaseUnitOfUnit(destinationUnit);
+            var siBaseUnit = GetSIBaseUnitOfUnit(destinationUnit, destinationUnitCode.KindOfQuantityId);
             if (siBaseUnit == null)
                 throw new ArgumentException($"Could not find SI base unit");
             var unitConverted = ConvertFromBaseUnit(value, destinationUnit, siBaseUnit.Id, destinationUnitCode.KindOfQuantityId);
@@ -239,12 +239,18 @@
         }
 
         /// <summary>
-        /// Walks the unit's kinds of quantity in order. Returns the first base unit that exists in
-        /// storage and whose unit system is "SI" ignoring case, or null when none qualifies.
-        /// </summary>
-        private IUnitDefinition GetSIBaseUnitOfUnit(IUnitDefinition sourceUnit)
-        {
-            foreach (var kindOfQuantitiesId in sourceUnit.KindOfQuantityIds)
+        /// Walks the unit's kinds of quantity, the requested one first and the others in their
+        /// stored order. Returns the first base unit that exists in storage and whose unit system
+        /// is "SI" ignoring case, or null when none qualifies.
+        /// </summary>
+        private IUnitDefinition GetSIBaseUnitOfUnit(IUnitDefinition sourceUnit, string requestedKindOfQuantityId)
+        {
+            // The sort is stable, so only the requested id moves to the front. Without a requested
+            // id, or with one the unit does not carry, the stored order is kept. For example,
+            // "energy", "torque" with "torque" requested is walked as "torque", "energy".
+            var orderedKindOfQuantityIds = sourceUnit.KindOfQuantityIds
+                .OrderByDescending(k => k == requestedKindOfQuantityId);
+            foreach (var kindOfQuantitiesId in orderedKindOfQuantityIds)
             {
                 var kindOfQuantity = unitDefinitionStorage.FindKindOfQuantityById(kindOfQuantitiesId);
                 if (!string.IsNullOrEmpty(kindOfQuantity.BaseUnitId))
